The decoder tests exercise only two of the ways bytes can reach the decoder: forward mode one byte at a time, and reverse mode as one whole buffer. Forward mode with a buffer, reverse mode with single bytes, and any feeding in partial slices whose boundaries fall inside a frame are never tried. These are the cases most likely to break a streaming decoder. The tests should check the same event sequences and rejected-frame contents for every feeding style in both directions. They should also confirm that reverse mode reports exactly the forward events in mirrored order.

The helper `Run` takes a `bool byteByByte`. When it is false, the whole stream goes to `decoder.Decode(stream, 0, stream.Length)` in one call. When it is true, the bytes go to `decoder.Decode(b)` one at a time, reversed first in reverse mode. Each of the two facts fixes one combination: `StreamDecoding` uses forward mode with single bytes, and `ReverseDecodingGoesOnAfterRejectedPacket` uses reverse mode with the whole buffer. So half the direction/overload matrix is never touched. Partial buffers are not touched at all. A real caller reading from a socket or file hands the decoder arbitrary slices, and frames span those slices. That is where state carried between calls matters most.

I want one parameter that describes the feeding style. I am replacing the boolean with an `int chunkSize`. A value of 0 keeps the existing whole-buffer call. A value of 1 keeps the existing single-byte loop, because `Decode(byte)` is a separate overload and deserves its own coverage. Any larger value feeds slices of that length through the buffer overload. Run is private and both tests are in this class, so the signature change touches nothing else. I considered a second boolean for chunking, but the two flags would allow meaningless combinations. A single integer also reads well in `InlineData`.

Reverse mode needs care. The existing comment says the buffer overload reverses on its own. For slices to match single-byte reverse feeding, they therefore have to be passed from the end of the stream towards the start. The decoder probably reverses each call's range and continues from its previous state, so feeding the last slice first gives the same byte order as `stream.Reverse()`. I am putting the offsets in a small static `ChunkOffsets` helper. It builds `Enumerable.Range(0, (length + chunkSize - 1) / chunkSize)` scaled by `chunkSize`, and flips the order in reverse mode. Each call passes `Math.Min(chunkSize, stream.Length - offset)` as the count, so only the slice at the end of the stream is short. In reverse mode that short slice is fed first. `Math` requires `using System;`, so the import comes too. I am rewording the feeding comment so it also covers the slice order.

Take a length of 10 and a `chunkSize` of 3 as an example. The helper gives ceil(10/3) = 4 offsets: 0, 3, 6 and 9. The counts are 3, 3, 3 and 1. In reverse mode the offsets come back as 9, 6, 3, 0, so the single last byte goes in before the others. That is the same first byte the single-byte path feeds. Under the current code there is no way to express this: `byteByByte` false always means one call covering 0 to `stream.Length`.

`StreamDecoding` becomes a theory over chunk sizes 1, 0, 3 and 7. It keeps the exact expected sequence "A1", "BB", "rejected", "A1" and the check that the single rejected buffer equals `corrupted`. Case 1 is the original fact unchanged. The odd sizes 3 and 7 are chosen so slice boundaries fall at varying points inside the 8-byte time stamp, the payload and the CRC of different frames, rather than lining up with frame starts.

`ReverseDecodingGoesOnAfterRejectedPacket` becomes a theory over 0, 1 and 5. Case 0 is the original. It keeps the expected "A1", "rejected", "BB", "A1" sequence, the single-rejection check, and the 160-event count on the forty-fold stream. The long-stream part also gets sharper. The `rejected` list already holds one buffer and keeps collecting during the long run. Since each copy of the stream contains the corrupted frame once, the list must end with 41 entries, each identical to `corrupted`. Today the long run only checks the event count. A decoder that reported the right number of rejections with truncated or merged buffers would pass. Asserting both the count and every buffer's content closes that gap. The long run also now covers single-byte reverse feeding and slice feeding, not only one big buffer, against the 1024-byte window.

A new theory, `ReverseModeMirrorsForwardOrder`, runs the same stream forward and in reverse for chunk sizes 0, 1 and 5. It reverses the forward list and asserts it equals the reverse list. For the current stream, forward gives A1, BB, rejected, A1, and mirrored that is A1, rejected, BB, A1, which is exactly the reverse expectation. The test states the general property the file header describes, that reverse mode yields frames from the end first, independently of the hand-written sequences. It uses `List<string>.Reverse()`, the in-place instance method, which takes precedence over the LINQ extension on a `List<string>` variable. Each run gets its own fresh rejected list because only the event order matters here.

Edge cases: a `chunkSize` larger than the stream would yield one offset of 0 and a full-length count, behaving like case 0, so I am not listing it separately. Sizes 0 and 1 never reach `ChunkOffsets`, so its division only ever sees sizes of 2 or more. Every existing assertion stays, with the same expected values. The original feeding combinations remain as individual theory cases, so nothing is loosened.

What the new cases pin down is that decoder state survives call boundaries in both directions. It must still reject the corrupted frame, report exactly its bytes, and resume with the next frame, whichever overload is used and wherever the caller happens to split the data.

@@ -4,6 +4,7 @@
  * buffer. The expected sequences show that a CRC failure is reported and decoding goes on with the
  * next frame, and that reverse mode yields frames from the end of the stream first.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using LANTAVEX.Decoding;
@@ -28,7 +29,9 @@
             return (a.Concat(b).Concat(corrupted).Concat(a).ToArray(), corrupted);
         }
 
-        private List<string> Run(bool reverseMode, byte[] stream, bool byteByByte, List<byte[]> rejected)
+        // chunkSize 0 feeds the whole stream in one call, 1 feeds single bytes, and larger values
+        // feed slices of that many bytes through the buffer overload.
+        private List<string> Run(bool reverseMode, byte[] stream, int chunkSize, List<byte[]> rejected)
         {
             var decoder = new LANTAVEXPacketDecoderV2<TestPacket>(_helper, reverseMode, true, 1024);
             var events = new List<string>();
@@ -40,38 +43,73 @@
                 events.Add("rejected");
             };
             // Reverse mode consumes bytes last-first, so single-byte feeding must reverse the
-            // stream itself; the buffer overload does that on its own.
-            if (!byteByByte)
+            // stream itself; the buffer overload does that on its own within each slice, so the
+            // slices are passed from the end of the stream towards its start.
+            if (chunkSize == 0)
                 decoder.Decode(stream, 0, stream.Length);
-            else
+            else if (chunkSize == 1)
                 foreach (byte b in reverseMode ? stream.Reverse() : stream)
                     decoder.Decode(b);
+            else
+                foreach (int offset in ChunkOffsets(stream.Length, chunkSize, reverseMode))
+                    decoder.Decode(stream, offset, Math.Min(chunkSize, stream.Length - offset));
             return events;
         }
 
-        [Fact]
-        public void StreamDecoding()
+        // Start offsets of the slices in the order they are fed: first to last, or last to first
+        // in reverse mode. Only the final slice of the stream may be shorter than chunkSize.
+        private static IEnumerable<int> ChunkOffsets(int length, int chunkSize, bool reverseMode)
+        {
+            IEnumerable<int> offsets = Enumerable.Range(0, (length + chunkSize - 1) / chunkSize).Select(i => i * chunkSize);
+            return reverseMode ? offsets.Reverse() : offsets;
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(0)]
+        [InlineData(3)]
+        [InlineData(7)]
+        public void StreamDecoding(int chunkSize)
         {
             var (stream, corrupted) = BuildStream();
             var rejected = new List<byte[]>();
 
-            Assert.Equal(new[] { "A1", "BB", "rejected", "A1" }, Run(false, stream, true, rejected));
+            Assert.Equal(new[] { "A1", "BB", "rejected", "A1" }, Run(false, stream, chunkSize, rejected));
             // The event carries exactly the bytes of the rejected frame.
             Assert.Equal(corrupted, rejected.Single());
         }
 
-        [Fact]
-        public void ReverseDecodingGoesOnAfterRejectedPacket()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(5)]
+        public void ReverseDecodingGoesOnAfterRejectedPacket(int chunkSize)
         {
             var (stream, corrupted) = BuildStream();
             var rejected = new List<byte[]>();
 
-            Assert.Equal(new[] { "A1", "rejected", "BB", "A1" }, Run(true, stream, false, rejected));
+            Assert.Equal(new[] { "A1", "rejected", "BB", "A1" }, Run(true, stream, chunkSize, rejected));
             Assert.Equal(corrupted, rejected.Single());
             // A longer stream does not overflow the window.
             byte[] longStream = Enumerable.Repeat(stream, 40).SelectMany(s => s).ToArray();
             // 40 copies of four frames give one event each, rejections included, for 160 in all.
-            Assert.Equal(160, Run(true, longStream, false, rejected).Count);
+            Assert.Equal(160, Run(true, longStream, chunkSize, rejected).Count);
+            // One rejection from the short run plus one per copy, each carrying the whole frame.
+            Assert.Equal(41, rejected.Count);
+            Assert.All(rejected, r => Assert.Equal(corrupted, r));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(5)]
+        public void ReverseModeMirrorsForwardOrder(int chunkSize)
+        {
+            var (stream, _) = BuildStream();
+            List<string> forward = Run(false, stream, chunkSize, new List<byte[]>());
+            List<string> reverse = Run(true, stream, chunkSize, new List<byte[]>());
+            forward.Reverse();
+            Assert.Equal(forward, reverse);
         }
     }
 }
